Stepping back or forward through several edits currently means calling Undo or Redo repeatedly. Each call takes the lock separately, so another thread can slip its own operation in between, and the caller never learns how many steps really happened.

Please let callers undo or redo up to a given number of edits as one uninterrupted run and get back the number actually performed. Running out of history should just end the run early, and a negative number should be rejected. A failing operation must still wipe the history and propagate. Undo and Redo themselves must keep behaving as they do today.

Undo and Redo each handle exactly one operation. Undo takes `_syncRoot`, returns quietly if CanUndo is false, and otherwise moves one operation from the back of the undo deque to the redo stack. Redo does the reverse by popping the redo stack and appending to the deque. Both return void, so a call that did nothing looks the same as a call that did something.

That is enough for a single key press, but not for going back several edits at once. A caller who wants that has to write a loop, and the lock is released between the iterations. Each step is safe on its own, yet the sequence is not, which is a real gap in a class whose purpose is to be used from several threads. Checking CanUndo before each call does not help, because the answer can be out of date by the time Undo takes the lock.

Take three operations A, B and C, with C the newest, and a caller who calls Undo twice to get back to A. If another thread calls Redo between the two calls, the first Undo reverts C, the Redo reapplies C, and the second Undo reverts C again. The deque then holds A and B instead of only A, and neither Undo call reports anything unusual. With UndoMany(2) the lock is held across both steps, so C and B are reverted in that order, the result is 2, and the other thread's Redo runs either before or after the whole run.

Running out of history is the other case to settle. With the same three operations, five Undo calls today perform three reversals and two silent no-ops. UndoMany(5) performs the same three reversals, stops at the first step that finds nothing, and returns 3. I return the count rather than throw because the single-step methods already treat an empty history as a quiet no-op, and a caller can compare the result with what it asked for.

To build this I need a step that says whether it did anything. I turn the existing bodies into TryUndoStep and TryRedoStep, which return false where the methods return early today and true after the operation has reached the other collection. Undo and Redo become thin calls that ignore the result. The logic that moves an operation therefore exists once per direction, and the single and repeated forms cannot drift apart.

The loop is the same in both directions, so one private RepeatStep takes the step as a `Func<bool>` and holds `_syncRoot` around the whole loop. The steps keep their own lock statement, because Undo and Redo call them directly without holding anything. Inside the loop that lock is simply entered again by the same thread, which Monitor allows and which the code already relies on when it reads CanUndo under the lock. The comment on `_syncRoot` explains reentrancy by naming Undo, so I reword it to describe the nesting as it will be.

I considered giving Undo and Redo an optional count parameter instead. That would change their signatures, and one test passes `history.Undo` as a method group to Assert.Throws, which needs a parameterless method to convert to the delegate. The class also implements IConcurrentEditHistory, whose members presumably include the parameterless forms. Separate names leave all of that alone. I do not extend the interface here, so the repeated forms are available only to code that holds the concrete class. Whether the interface should offer them as well can be decided separately, since it may have other implementations.

A failure in the middle of a run needs no new handling. The step wipes both collections before its exception leaves, and RepeatStep does not catch it, so the loop ends there and no count is returned. Operations reverted earlier in that run stay reverted, exactly as they would after separate calls. I do not try to reapply them, because that would mean running more operations just after one has failed.

A count of 0 performs nothing and returns 0. A negative count can only be a mistake by the caller, so RepeatStep throws ArgumentOutOfRangeException before taking the lock, and the history is untouched. The cost of the design is that the lock is held for the whole run, so another thread reading CanUndo or CanRedo waits until the last step is finished. That wait is what makes the run uninterrupted, and it grows with the number of steps requested.

Tests should pin down that UndoMany(2) on three operations reverts the newest two in order and returns 2, and that asking for five returns 3. RedoMany should then reapply them in their original order. A run whose second operation throws should propagate that exception and leave both CanUndo and CanRedo false, and a negative count should throw while leaving the history usable.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo history of edit operations behind one lock. Undo takes the newest operation
  * off the back of the undo deque, reverts it and pushes it onto the redo stack. Redo pops that
  * operation, reapplies it and appends it back to the deque. If either step throws, both histories
- * are wiped before the exception propagates.
+ * are wiped before the exception propagates. UndoMany and RedoMany repeat these steps while
+ * holding the lock throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// </summary>
         private readonly Optional<int> _maxUndoStackSize;
         /// <summary>
-        /// Guards both collections. Monitor locks are reentrant, so Undo can read CanUndo while
-        /// already holding this lock.
+        /// Guards both collections. Monitor locks are reentrant, so RepeatStep can hold this lock
+        /// around steps that take it again, and TryUndoStep can read CanUndo while holding it.
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
@@ -66,11 +67,25 @@
 
         public void Undo()
         {
+            TryUndoStep();
+        }
+
+        /// <summary>
+        /// Undoes up to maxSteps operations, newest first, with no other thread's step in between.
+        /// Returns how many were undone, which is fewer than maxSteps if the history runs out.
+        /// </summary>
+        public int UndoMany(int maxSteps)
+        {
+            return RepeatStep(TryUndoStep, maxSteps);
+        }
+
+        private bool TryUndoStep()
+        {
             lock (_syncRoot)
             {
                 if (!CanUndo)
                 {
-                    return;
+                    return false;
                 }
 
                 var operation = _undoStack.RemoveFromBack();
@@ -89,17 +104,32 @@
                 }
 
                 _redoStack.Push(operation);
+                return true;
             }
         }
 
         public void Redo()
+        {
+            TryRedoStep();
+        }
+
+        /// <summary>
+        /// Redoes up to maxSteps operations, last undone first, with no other thread's step in
+        /// between. Returns how many were redone, which is fewer than maxSteps if none are left.
+        /// </summary>
+        public int RedoMany(int maxSteps)
+        {
+            return RepeatStep(TryRedoStep, maxSteps);
+        }
+
+        private bool TryRedoStep()
         {
             lock (_syncRoot)
             {
                 // With an empty redo stack, Redo quietly does nothing instead of throwing.
                 if (!_redoStack.TryPop(out var operation))
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -114,6 +144,29 @@
                 }
 
                 _undoStack.AddToBack(operation);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock across the whole run. An exception from a step ends the run and propagates.
+        /// </summary>
+        private int RepeatStep(Func<bool> tryStep, int maxSteps)
+        {
+            if (maxSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+
+            lock (_syncRoot)
+            {
+                var completed = 0;
+                while (completed < maxSteps && tryStep())
+                {
+                    completed++;
+                }
+
+                return completed;
             }
         }
 
